The two states for a built item whose next upgrade is locked, one by level and one by another building, each spell out the same full list of display settings. Each also turns the unlock text on twice. If the locked look changes, one state can easily be missed and the two drift apart. Define that look once, with both states appearing exactly as they do today.

SetUpgradeLevelLocked and SetUpgradeBuildingLocked start with the same nine statements. They set m_IsLocked, hide the description, the upgrade-at text, the coins, the time and the upgrade button, show the unlock text and the padlock, and dim the image to 0.5. The only real difference is the sentence that goes into m_UnlockAtText: one formats the "UpgradeAtLevel" phrase with nextLevel.m_PreReqLevel, the other uses the description it receives. Anyone adjusting the dimming or the padlock has to remember both bodies, and nothing in either one points to the other. Both also call m_UnlockAtText.SetVisible(true) a second time just before setting the text, although no statement in between hides that element.

I want the shared part in one private method, ShowUpgradeLocked, that sets up the look and leaves the wording to its caller. The obvious alternative is to have the level variant build its string and hand it to SetUpgradeBuildingLocked. That is shorter, but a level lock would then go through a method named after a building lock. It would also move the read of nextLevel.m_PreReqLevel ahead of the display calls. The comment on the level variant says nextLevel must exist, so this should not matter in normal use. Still, if it were ever null, today's failure comes after the slot has already switched to its locked look, and a tidy-up has no reason to alter that. A helper without a text parameter keeps the order as it stands: look first, then phrase lookup, then text.

Take a next level with m_PreReqLevel 7 and suppose the localized phrase is "Upgrade at level {0}". Today the slot ends with m_IsLocked true, the padlock visible, the image at 0.5 and the unlock text "Upgrade at level 7", having been made visible twice. With the helper, every one of those values is the same and the text is made visible once. For a building lock with the description "Needs a bigger hut", the text is that string unchanged before and after, with the same padlock and the same 0.5 opacity.

Dropping the second SetVisible(true) is the only difference in the calls made. It rests on visibility being a plain setting, so that repeating true does nothing further; that is probably so, but I should check it in the SVG library. The helper keeps the nine statements in their present order, so nothing depends on whether these elements are nested in one another. Both method signatures stay as they are, and their comments remain true, so only the new method needs a description of its own.

A test should put one slot into each of the two states and compare the flag, the visibility of all the elements involved and the image opacity, which must match between them. It should then check the unlock text separately: the formatted prerequisite level in one case, the untouched description in the other. The build-menu tests already reach a slot through m_CurrentObjectID, and the fields to compare are mostly public, so such a check probably fits there without new access.

@@ -454,6 +454,28 @@
 	/// </summary>
 	private void SetUpgradeLevelLocked(EconomyLevelData nextLevel)
 	{
+		ShowUpgradeLocked();
+
+		String phrase 		= DictionaryManager.GetPhraseFromDefultDictionary("UpgradeAtLevel");
+		m_UnlockAtText.SetText(String.Format(phrase, nextLevel.m_PreReqLevel ));
+	}
+	
+	/// <summary>
+	/// The tech tree's display string is shown as the unlock text, with padlock and half-opacity
+	/// image.
+	/// </summary>
+	private void SetUpgradeBuildingLocked(string description)
+	{
+		ShowUpgradeLocked();
+		m_UnlockAtText.SetText( description );
+	}
+
+	/// <summary>
+	/// The look shared by both upgrade-locked states: padlock, half-opacity image and only the
+	/// unlock text showing. The caller sets that text afterwards.
+	/// </summary>
+	private void ShowUpgradeLocked()
+	{
 		m_IsLocked = true;
 		m_Description.SetVisible(false);
 		m_UnlockAtText.SetVisible(true);
@@ -463,30 +485,6 @@
 		m_UpgradeButton.SetVisible(false);
 		m_PadlockIcon.SetVisible(true);
 		m_Image.SetOpacity(0.5f);
-
-		String phrase 		= DictionaryManager.GetPhraseFromDefultDictionary("UpgradeAtLevel");
-		m_UnlockAtText.SetVisible(true);
-		m_UnlockAtText.SetText(String.Format(phrase, nextLevel.m_PreReqLevel ));
-	}
-	
-	/// <summary>
-	/// The tech tree's display string is shown as the unlock text, with padlock and half-opacity
-	/// image.
-	/// </summary>
-	private void SetUpgradeBuildingLocked(string description)
-	{
-		m_IsLocked = true;
-		m_Description.SetVisible(false);
-		m_UnlockAtText.SetVisible(true);
-		m_UpgradeAtText.SetVisible(false);
-		m_CoinsDisplay.SetVisible(false);
-		m_TimeDisplay.SetVisible(false);
-		m_UpgradeButton.SetVisible(false);
-		m_PadlockIcon.SetVisible(true);
-		m_Image.SetOpacity(0.5f);
-
-		m_UnlockAtText.SetVisible(true);
-		m_UnlockAtText.SetText( description );
 	}
 	
 	private void SetUpgradeInProgress(String description)
